When a test case is read through the Zephyr Scale v2 API, only one custom field, the source version, reaches the resulting field dictionary; everything else a team records in custom fields is silently lost. Make the other filled-in custom fields available under their own names as readable text, with multiple choices separated by semicolons. They must never replace fields already set, and source version handling must stay unchanged.

GetTestCase looks into issue.CustomFields for exactly one key, the source version, and stores its text as __testCaseSourceVersion. No other entry is looked at here, so a field such as Risk arrives with the response and then disappears. Nothing signals the loss: the consumer of the test case just finds no such key. The data is already in hand, so this needs no further request, only a pass over the same collection.

I put that pass just before the source version lookup. Each entry goes into fields under its own custom field name, because that is the name a user knows from the test case. A prefix would avoid clashes, but it would force people to learn a second name for each field. Instead I skip any key that fields already holds, so a custom field called __testCaseSteps cannot overwrite the steps entry. The source version field is skipped too, since it already has its own key and publishing it twice would only confuse. Its name is now needed in two places, so it becomes a local constant; the lookup and the ToString call behind it stay as they are.

Values need some care. The existing lookup treats the value as something to call ToString on, which suits a single text but not a list, where it would typically give a type name or raw JSON. A multiple-choice field is probably deserialised as a list, so the new helper checks for IList and joins the items with semicolons. Which type the deserialiser really produces still has to be checked against a real response. Single values go through Convert.ToString with the invariant culture, so a number reads the same on every machine. Null values are left out, in line with the null check on the source version, while an empty text or an empty list gives an empty string.

Take custom fields with Risk set to "High", Platforms set to a list of "Desktop" and "Tablet", Effort set to 1.5 and Reviewer set to null. Today none of the four leaves a key in fields. With the new pass, Risk gives "High", Platforms gives "Desktop;Tablet", Effort gives "1.5" even under a culture with a decimal comma, and Reviewer still gives no key. If the source version field holds "7", __testCaseSourceVersion is "7" both before and after, and no second key appears for it.

Tests should pin down those cases, plus a missing CustomFields object, which must add nothing, and a custom field whose name equals a key that is already set, which must leave the existing value alone. The constructor signature does not move, so the code that creates this service with a connection, a tracer and settings is unaffected. Callers do see additional keys in the dictionary; whatever consumes it probably picks fields by name, but that is worth confirming.

@@ -5,7 +5,9 @@
  * link's own type rather than a fixed link name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using BelroDor.Analyzing;
@@ -63,9 +65,27 @@
 
             fields["__testCaseSteps"] = ParseSteps(issue.TestScript, out var testCaseParameters);
             fields["__testCaseParameters"] = testCaseParameters ?? [];
+
+            const string sourceVersionFieldName = "BelroDor-Source-Version";
+
+            // Custom fields are passed on under their own names. Null values are left out, fields
+            // that are already set win, and the source version is handled separately below.
+            if (issue.CustomFields is not null)
+            {
+                foreach (var customField in issue.CustomFields)
+                {
+                    if (customField.Value is null || customField.Key == sourceVersionFieldName || fields.ContainsKey(customField.Key))
+                    {
+                        continue;
+                    }
+
+                    fields[customField.Key] = GetCustomFieldText(customField.Value);
+                }
+            }
+
             // The source version is stored as text only when the custom field exists and holds a
             // non-null value.
-            if (issue.CustomFields is not null && issue.CustomFields.TryGetValue("BelroDor-Source-Version", out var realValue) && realValue is not null)
+            if (issue.CustomFields is not null && issue.CustomFields.TryGetValue(sourceVersionFieldName, out var realValue) && realValue is not null)
             {
                 fields["__testCaseSourceVersion"] = realValue.ToString();
             }
@@ -77,6 +97,20 @@
 
             var testCase = new TestCase(testCaseId, fields, issueLinks);
             return testCase;
+        }
+
+        /// <summary>
+        /// Converts a custom field value to culture-independent text; the items of a list are
+        /// joined with semicolons.
+        /// </summary>
+        private static string GetCustomFieldText(object value)
+        {
+            if (value is IList items)
+            {
+                return string.Join(";", items.Cast<object?>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
         private TestStepData[]? ParseSteps(TestCaseTestScriptLink? testCaseTestScript, out TestCaseParameters[]? testCaseParameterValues)
